The pipeline tests leave several promised behaviours unchecked. The header says tasks whose handles were all released are passed over, but only a task with one handle, released before it was queued, is tried. Nothing shows that releasing one of several handles leaves the task running, or that releasing every handle while the task waits in the queue cancels it. Priority is only checked when all tasks are queued before issuing, not for tasks that arrive while the pipeline is busy. Handle results and the end state of the pipeline are also barely checked. Add these cases.

The file has two tests. RunsByPriorityWithinParallelism queues five tasks before calling BeginIssuing. It checks that they start in order 4, 3, 2, 1, 0, that no more than two run at once, and that Live is empty afterwards. SkipsReleasedAndStaleQueuedTasks uses a pipeline of parallelism one. It runs one task directly while it is queued, queues a second whose only handle was released beforehand, and queues a third that must run. It checks the recorded names and the Cancelled state of the released task.

The header comment says the pipeline "passes over tasks whose handles were all released". The word "all" is never tested. The released task has exactly one handle, and it is released before Enqueue. So the test cannot tell three behaviours apart: cancelling once every handle is gone, cancelling as soon as any handle is gone, and cancelling only when a task arrives already orphaned. A pipeline that wrongly dropped a task when the first of two handles went away would pass. So would one that only looked at handles inside Enqueue and never when it dequeued.

Priority has a similar gap. The first test queues everything before BeginIssuing, which the inline comment admits: "the start order reflects priority alone". That is exactly the case where order is easiest to get right. The harder case is a pipeline whose slots are all taken while new tasks arrive in the wrong order. A pipeline that issued in arrival order once running would still pass today.

I add a test for priority under load. It uses parallelism one with runInThreadPool false, matching the first test's constructor style. A blocker task built with Setup records its start and sets a TaskCompletionSource. It then awaits a second, gate TaskCompletionSource, so it holds the only slot for as long as the test wants. After the blocker has started, the test queues "low" at priority 1 and then "high" at priority 9, asserts that Queue holds both, and opens the gate. The expected start order is blocker, high, low, which reverses the arrival of low and high. I don't use a delay to keep the slot busy, because a delay can run out before the second Enqueue. The gate makes the ordering independent of timing. Both completion sources use RunContinuationsAsynchronously, so SetResult does not resume pipeline code inline on the test thread. The Job helper fits the two short tasks as it is. Its Action records into the shared list under a lock, as the first test does with started.

For the handles I add a second test. It uses the same parallelism-one pipeline as the skip test and does not start issuing until the releases are done. It queues "shared" with two handles and "orphan" with two handles. Then it releases one handle of shared and both handles of orphan while they wait in the queue, and only after that calls BeginIssuing. Shared must still run and deliver 1 through the handle that was kept. Orphan must end Cancelled and must never record itself. The expected ran list is exactly { "shared" }. This checks partial release and release-while-queued together. I don't assert when the cancellation happens, whether inside Release or when the pipeline reaches the task, only the final state. That is all the header promises.

Take the current single-handle case: "released" has one handle, released before Enqueue. It reaches Cancelled, and the ran list is { "stale", "later" }, today and afterwards alike. In the new case, shared keeps one live handle and so runs and returns 1. Orphan has lost both and records nothing. A pipeline that cancels on the first release would fail with an empty list and a faulted or cancelled kept.Task. One that only checks handles at Enqueue would fail because "orphan" appears in the list.

I also tighten the existing tests without loosening anything. In the priority test, each closure returns prio, but the results of Task.WhenAll were thrown away. Capturing them and asserting { 0, 1, 2, 3, 4 } checks that each handle receives its own task's result, since WhenAll keeps the order of the handles list, which is creation order. After the drain I assert that Queue.Count is 0 as well as Live being empty, so nothing is left waiting. The skip test ends with the drain, so I add Assert.Empty(pipeline.Live) there too. Neither the stale nor the released task may leave anything behind.

Every awaited result goes through WaitAsync(GlobalHooks.Timeout), as the existing lines do, so a pipeline that hangs fails the test instead of stalling the run. Each drained predicate is created before the point where the count could reach zero, following the existing comment about the count moving on another thread. In the busy test that means before the gate opens. In the handle test it means before BeginIssuing.

There are edge cases. In the busy test the blocker is queued after BeginIssuing, so blockerStarted is awaited and not assumed. The assertion that Queue.Count is 2 rests on Queue holding only waiting tasks and not the one in Live. The first test's Count of 5 before issuing, and its empty Live at the end, probably mean exactly that. The started list is written only under its lock. It is read after every handle has completed, so the final comparison sees every write.

Only members the file already uses are called: Enqueue with and without priority, BeginIssuing, Queue.Count, Live, IncompleteTasks.AwaitPredicate, GenerateHandle, Release, handle Task, ProcessState.Value, Setup with a ProgressStep, and Job. TaskCompletionSource comes from System.Threading.Tasks, which is already imported. The header comment gains a sentence on tasks arriving while the pipeline is busy, and "all" becomes explicit about partial release, so it keeps matching what is checked.

No production code changes. The Job helper keeps its signature. The existing assertions stay as they are, and new ones only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks that a pipeline announces itself when built, starts queued tasks by priority and runs no
- * more than its parallelism at once. It also passes over tasks whose handles were all released or
- * that already ran outside it.
+ * more than its parallelism at once, also for tasks that arrive while every slot is busy. It also
+ * passes over tasks whose handles were all released, even while queued, or that already ran
+ * outside it, but still runs a task that keeps at least one handle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,49 @@
             // All five were queued before issuing began, so the start order reflects priority
             // alone: 4, 3, 2, 1, 0.
             pipeline.BeginIssuing();
-            await Task.WhenAll(handles.Select(h => h.Task)).WaitAsync(GlobalHooks.Timeout);
+            var results = await Task.WhenAll(handles.Select(h => h.Task)).WaitAsync(GlobalHooks.Timeout);
             await drained.WaitAsync(GlobalHooks.Timeout);
             Assert.Equal(new[] { 4, 3, 2, 1, 0 }, started);
+            // Each handle delivers its own task's result, in the order the handles were made.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, results);
             Assert.True(maxRunning <= 2);
+            Assert.Equal(0, pipeline.Queue.Count);
             Assert.Empty(pipeline.Live);
+        }
+
+        [Fact]
+        public async Task OrdersTasksQueuedWhileBusyByPriority()
+        {
+            var pipeline = new ProcessPipeline<int>(1, runInThreadPool: false, pipelineName: "Busy");
+            var started = new List<string>();
+            var blockerStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var blocker = new ProcessTask<int>("blocker");
+            blocker.Setup(async pf =>
+            {
+                lock (started) started.Add("blocker");
+                blockerStarted.SetResult(true);
+                await gate.Task;
+                return 0;
+            }, new ProgressStep("blocker"));
+            var bh = blocker.GenerateHandle();
+            pipeline.BeginIssuing();
+            pipeline.Enqueue(blocker, 0);
+            await blockerStarted.Task.WaitAsync(GlobalHooks.Timeout);
+            // The only slot is held until the gate opens, so both wait in the queue and the later,
+            // higher one must still start first.
+            var low = Job("low", () => { lock (started) started.Add("low"); });
+            var high = Job("high", () => { lock (started) started.Add("high"); });
+            var lowHandle = low.GenerateHandle();
+            var highHandle = high.GenerateHandle();
+            pipeline.Enqueue(low, 1);
+            pipeline.Enqueue(high, 9);
+            Assert.Equal(2, pipeline.Queue.Count);
+            var drained = pipeline.IncompleteTasks.AwaitPredicate(n => n == 0);
+            gate.SetResult(true);
+            await Task.WhenAll(bh.Task, lowHandle.Task, highHandle.Task).WaitAsync(GlobalHooks.Timeout);
+            await drained.WaitAsync(GlobalHooks.Timeout);
+            Assert.Equal(new[] { "blocker", "high", "low" }, started);
         }
 
         [Fact]
@@ -96,6 +135,32 @@
             // stale ran once through the direct Execute and was not run again by the pipeline.
             Assert.Equal(new[] { "stale", "later" }, ran);
             await drained.WaitAsync(GlobalHooks.Timeout);
+            Assert.Empty(pipeline.Live);
+        }
+
+        [Fact]
+        public async Task RunsWhileAnyHandleRemainsAndCancelsWhenAllReleased()
+        {
+            var pipeline = new ProcessPipeline<int>(1);
+            var ran = new List<string>();
+            var shared = Job("shared", () => ran.Add("shared"));
+            var dropped = shared.GenerateHandle();
+            var kept = shared.GenerateHandle();
+            var orphan = Job("orphan", () => ran.Add("orphan"));
+            var oh1 = orphan.GenerateHandle();
+            var oh2 = orphan.GenerateHandle();
+            pipeline.Enqueue(shared);
+            pipeline.Enqueue(orphan);
+            // Released while both wait in the queue: shared keeps one handle, orphan keeps none.
+            dropped.Release();
+            oh1.Release();
+            oh2.Release();
+            var drained = pipeline.IncompleteTasks.AwaitPredicate(n => n == 0);
+            pipeline.BeginIssuing();
+            Assert.Equal(1, await kept.Task.WaitAsync(GlobalHooks.Timeout));
+            await drained.WaitAsync(GlobalHooks.Timeout);
+            Assert.Equal(ProcessTaskState.Cancelled, orphan.ProcessState.Value);
+            Assert.Equal(new[] { "shared" }, ran);
         }
     }
 }
